Overlapping registrations get mixed up. All the Begin methods share one remembered callback, so if a second registration starts before the first is answered, the first caller's callback never runs and the second receives the first account's session. A popup can also post again while its first post is unanswered, which may create a second account, and the finishing step repeats if a callback invokes it twice.

Each registration should report only to its own caller, allow a new submit only after a failed post, and finish at most once. Public entry points and request contents stay unchanged.

The registration flow spans three moments: a Begin method shows the popup, a sender posts the values, and a response handler writes the account and calls back. The only thing that ties these moments together today is the static field registCallback. Every Begin method assigns it, and every response handler reads it when the server answers. Nothing ties an answer to the popup it came from, so the link between caller and result is simply whichever Begin call happened last.

Take two overlapping registrations. Caller A calls BeginUserRegistSecond and submits the user name "hero1". Before the answer arrives, caller B calls BeginCardRegist, which overwrites registCallback. When the answer for "hero1" comes in, OnUserRegisted finds B's callback in the field and hands it A's session. When B's own answer arrives, B is called a second time. A is never called, and because the flow goes no further until the finishing action is invoked, A's side simply stops.

Under the new lines the same sequence gives each caller its own RegistAttempt. The attempt is created in ShowRegistPopup, captured by the popup's submit lambda, passed to the sender, and captured again by the success lambda. The answer for "hero1" reaches A's attempt and calls A once; B's answer calls B once. The order in which the answers arrive no longer matters for who gets called.

The second gap is the submit itself. The senders are handed straight to ShowPopupUserRegist and post unconditionally. If the popup accepts two taps before the first answer, two posts go to common/userRegist with the same values, and the server probably creates two accounts. Whether the popup closes itself on the first tap is something I would have to check, but this class should not depend on it, since it is the one that knows whether a post is outstanding.

So the attempt keeps a small step value: Editing, Sending, Registered, Finished. TryBeginSend succeeds only from Editing and moves to Sending. With two quick submits, the present lines give two posts; the new ones give one, because the second submit finds Sending and is dropped. A submit after a successful answer finds Registered or Finished and is dropped too, which is right, as the account already exists.

Failure needs care, because a guard that never lets go would be worse than none. Today the error handler is just () => null, and a player whose post failed can submit again from a popup that is still open. The new error handler calls ReleaseSend, which puts the attempt back to Editing, and then returns null as before. It only does so from Sending, so a stray error after a successful answer cannot reopen a registration that is already done.

That relies on the Api layer calling the error handler for every failure it gives up on. I expect it does, since that is what the argument is for, but it still has to be checked for all three transports. If some failure skipped it, that one popup would refuse to resend, yet a fresh Begin call would still work because it creates a new attempt. The damage stays local to one popup, which I find an acceptable worst case.

The third gap is the finishing step. The handlers pass FinishUserRegist and its two siblings as bare methods, so a callback that invokes its action twice runs the whole step twice. The comment at the top says what that step does: it sets up push notifications, records tracking events and starts an asset download. Doing it twice for one account would count events twice and start a second download. Complete now hands out an action that goes through FinishOnce, and only the first call in the Registered step gets through.

I considered keeping the static field and merely clearing it after use. That would drop the stale reference, but it does not help with overlap: A's answer would still call B, and then B's own answer would find the field empty and call nobody. Refusing a second Begin while one is pending is another option, but it would silently ignore callers who get a popup today, and a lost answer could block registration for the rest of the run. Binding the callback to the attempt solves the mix-up without refusing anybody.

I also thought about storing attempts in a dictionary keyed by some request id. The responses carry no such id that this code reads, and closures already do the job: the lambda passed to Api.Request knows which attempt it belongs to. The file uses lambdas for popup submits already, so this fits. The check for a repeated submit sits in ShowRegistPopup rather than in each sender, so the three transports cannot drift apart on that rule.

The public surface does not move. All seven Begin methods keep their names and their single parameter, and each still ends in the same sender as before. TitleMenu calls BeginUserRegistLambda with a lambda that starts a coroutine and hands the finishing action on to it; that still compiles and still gets a session and an action. It is also a good example of why the action must belong to its own attempt, because a coroutine probably invokes it some time later. There is a side benefit as well: the static field no longer holds that lambda, and with it probably the menu, after registration is over.

What goes over the wire stays as it is. The tables, keys, paths and final boolean arguments of the three requests are left alone, and the handlers still write the record into the session and GameDataHub before anyone is called. A null callback keeps its meaning too: the account fields are written, nobody is called, and the finishing step never starts. The shared null check moves into Complete, along with the remark that explains its consequence.

One thing I deliberately leave open is what two successful registrations mean for the shared session. Both handlers still write to it, so the last answer wins, just as now. Both callers receive whatever GetUserSession returns at their own moment. Deciding which account should survive is a product question, and dropping the earlier answer would leave its caller waiting again. Several comments do need to follow the new behaviour, namely the file header, the note on BeginUserRegist and the remark that nothing happens on failure.

A test should pin down the overlap first: begin A, submit, begin B, submit, answer A, answer B, and expect one call each in that order. Next come two submits before any answer, with one post expected, then an error followed by a submit, with a second post expected, and a submit after success, with none. Then it should invoke the finishing action twice and expect one run, and do this for each of the three transports, since each wires its own handler and finisher. Last, a null callback should still leave the session fields filled in and start nothing further.

@@ -3,7 +3,8 @@
  * collects a user name, nickname and birthday; one of three senders posts them with the app
  * version and device details, and the matching response handler writes the returned account fields
  * into the shared user session and GameDataHub. The handler then passes the session and a
- * finishing step to the stored callback. That finishing step sets up push notifications, records
+ * finishing step to the callback given for that registration, and the step runs at most once per
+ * registration. That finishing step sets up push notifications, records
  * tracking events and starts an asset download, which reloads master data and text before running
  * a tutorial step. The check methods read a saved download flag to decide whether to download
  * before sending a login-style request, and the responses to those requests pick a single next
@@ -17,20 +18,95 @@
 public class StartupFlow
 {
     /// <summary>
-    /// Written by every registration entry point and read only by the three registration response
-    /// handlers, so a later Begin call replaces an earlier caller's callback. It receives the
-    /// session and a finishing action, and the flow goes no further unless that action is invoked.
-    /// </summary>
-    private static Action<ActivationHost, Action> registCallback = null;
-
-    /// <summary>
-    /// Stores the callback and shows the popup, whose submit goes to SendUserRegistWithBusyFlag.
+    /// How far one registration has come. A failed post goes back from Sending to Editing; every
+    /// other change moves forward.
+    /// </summary>
+    private enum RegistStep
+    {
+        Editing,
+        Sending,
+        Registered,
+        Finished
+    }
+
+    /// <summary>
+    /// One registration, from its popup to its finishing step. It carries the callback of the
+    /// caller that began it, so registrations that overlap never answer to each other's caller.
+    /// </summary>
+    private sealed class RegistAttempt
+    {
+        /// <summary>
+        /// Receives the session and a finishing action; the flow goes no further unless that action
+        /// is invoked.
+        /// </summary>
+        private readonly Action<ActivationHost, Action> onRegisted;
+
+        private RegistStep step = RegistStep.Editing;
+
+        public RegistAttempt(Action<ActivationHost, Action> onRegisted)
+        {
+            this.onRegisted = onRegisted;
+        }
+
+        /// <summary>
+        /// Claims the attempt for one post. Returns false while an earlier post is unanswered and
+        /// after the account has been registered, and the caller must not post then.
+        /// </summary>
+        public bool TryBeginSend()
+        {
+            if (step != RegistStep.Editing)
+            {
+                return false;
+            }
+            step = RegistStep.Sending;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the popup submit again after a failed post. An attempt that is already registered
+        /// stays registered.
+        /// </summary>
+        public void ReleaseSend()
+        {
+            if (step == RegistStep.Sending)
+            {
+                step = RegistStep.Editing;
+            }
+        }
+
+        /// <summary>
+        /// Marks the account as registered and hands the session to the caller, together with an
+        /// action that runs finish the first time it is invoked and does nothing afterwards.
+        /// </summary>
+        public void Complete(ActivationHost session, Action finish)
+        {
+            step = RegistStep.Registered;
+            // Without a callback, the session is still updated, but the finishing step never runs,
+            // so push setup, tracking and the download do not start.
+            if (onRegisted != null)
+            {
+                onRegisted(session, () => FinishOnce(finish));
+            }
+        }
+
+        private void FinishOnce(Action finish)
+        {
+            if (step != RegistStep.Registered)
+            {
+                return;
+            }
+            step = RegistStep.Finished;
+            finish();
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup for a new registration, whose submit goes to SendUserRegistWithBusyFlag.
     /// BeginUserRegistWithCallback does exactly the same.
     /// </summary>
     public static void BeginUserRegist(Action<ActivationHost, Action> onRegisted)
     {
-        registCallback = onRegisted;
-        PopupManager.ShowPopupUserRegist(TextKeys.GFCEFINPODE, SendUserRegistWithBusyFlag);
+        ShowRegistPopup(onRegisted, SendUserRegistWithBusyFlag);
     }
 
     /// <summary>
@@ -39,14 +115,12 @@
     /// </summary>
     public static void BeginUserRegistSecond(Action<ActivationHost, Action> onRegisted)
     {
-        registCallback = onRegisted;
-        PopupManager.ShowPopupUserRegist(TextKeys.GFCEFINPODE, SendUserRegist);
+        ShowRegistPopup(onRegisted, SendUserRegist);
     }
 
     public static void BeginUserRegistWithCallback(Action<ActivationHost, Action> onRegisted)
     {
-        registCallback = onRegisted;
-        PopupManager.ShowPopupUserRegist(TextKeys.GFCEFINPODE, SendUserRegistWithBusyFlag);
+        ShowRegistPopup(onRegisted, SendUserRegistWithBusyFlag);
     }
 
     /// <summary>
@@ -54,30 +128,41 @@
     /// </summary>
     public static void BeginCardRegist(Action<ActivationHost, Action> onRegisted)
     {
-        registCallback = onRegisted;
-        PopupManager.ShowPopupUserRegist(TextKeys.GFCEFINPODE, SendUserRegistWithScreenLock);
-    }
-
+        ShowRegistPopup(onRegisted, SendUserRegistWithScreenLock);
+    }
+
+    /// <summary>
+    /// Submits through SendUserRegist, so this behaves the same as BeginUserRegistSecond.
+    /// </summary>
     public static void BeginUserRegistLambda(Action<ActivationHost, Action> onRegisted)
     {
-        registCallback = onRegisted;
-        // The lambda only forwards its three arguments to SendUserRegist, so this behaves the same
-        // as BeginUserRegistSecond.
+        ShowRegistPopup(onRegisted, SendUserRegist);
+    }
+
+    public static void BeginUserRegistPopupAlt(Action<ActivationHost, Action> onRegisted)
+    {
+        ShowRegistPopup(onRegisted, SendUserRegistWithScreenLock);
+    }
+
+    public static void BeginUserRegistOther(Action<ActivationHost, Action> onRegisted)
+    {
+        ShowRegistPopup(onRegisted, SendUserRegistWithScreenLock);
+    }
+
+    /// <summary>
+    /// Creates the attempt that ties this popup to its caller and shows the popup. A submit reaches
+    /// the sender only when the attempt has no unanswered post and no registered account yet; any
+    /// other submit is ignored.
+    /// </summary>
+    private static void ShowRegistPopup(Action<ActivationHost, Action> onRegisted, Action<RegistAttempt, string, string, string> send)
+    {
+        RegistAttempt attempt = new RegistAttempt(onRegisted);
         PopupManager.ShowPopupUserRegist(TextKeys.GFCEFINPODE, (string userName, string nickname, string birthday) => {
-            SendUserRegist(userName, nickname, birthday);
+            if (attempt.TryBeginSend())
+            {
+                send(attempt, userName, nickname, birthday);
+            }
         });
-    }
-
-    public static void BeginUserRegistPopupAlt(Action<ActivationHost, Action> onRegisted)
-    {
-        registCallback = onRegisted;
-        PopupManager.ShowPopupUserRegist(TextKeys.GFCEFINPODE, SendUserRegistWithScreenLock);
-    }
-
-    public static void BeginUserRegistOther(Action<ActivationHost, Action> onRegisted)
-    {
-        registCallback = onRegisted;
-        PopupManager.ShowPopupUserRegist(TextKeys.GFCEFINPODE, SendUserRegistWithScreenLock);
     }
 
     /// <summary>
@@ -221,10 +306,10 @@
 
     /// <summary>
     /// Packs the popup values with the app version, platform code, device model and OS version,
-    /// then posts them with Api.Request. Success goes to OnUserRegisted, and the error handler only
-    /// returns null, so this class takes no action of its own on failure.
-    /// </summary>
-    private static void SendUserRegist(string userName, string nickname, string birthday)
+    /// then posts them with Api.Request. Success goes to OnUserRegisted. On failure the error
+    /// handler lets the same popup submit again and returns null, as in the other two senders.
+    /// </summary>
+    private static void SendUserRegist(RegistAttempt attempt, string userName, string nickname, string birthday)
     {
         Hashtable table = new Hashtable();
         table["userNickname"] = nickname;
@@ -236,14 +321,17 @@
         table["birthday"] = birthday;
         string path = "common/userRegist";
         Hashtable args = table;
-        Api.Request(path, args, OnUserRegisted, () => null, true);
+        Api.Request(path, args, response => OnUserRegisted(attempt, response), () => {
+            attempt.ReleaseSend();
+            return null;
+        }, true);
     }
 
     /// <summary>
     /// Sends the same seven values under a different set of keys through SendRequestWithBusyFlag.
     /// Success goes to OnUserRegistedWithBusyFlag.
     /// </summary>
-    private static void SendUserRegistWithBusyFlag(string userName, string nickname, string birthday)
+    private static void SendUserRegistWithBusyFlag(RegistAttempt attempt, string userName, string nickname, string birthday)
     {
         Hashtable table = new Hashtable();
         table[" path="] = nickname;
@@ -255,14 +343,17 @@
         table["menu_prebox_btn_filter_incense"] = birthday;
         string path = "-";
         Hashtable args = table;
-        Api.SendRequestWithBusyFlag(path, args, OnUserRegistedWithBusyFlag, () => null, false);
+        Api.SendRequestWithBusyFlag(path, args, response => OnUserRegistedWithBusyFlag(attempt, response), () => {
+            attempt.ReleaseSend();
+            return null;
+        }, false);
     }
 
     /// <summary>
     /// Sends the same seven values under yet another set of keys through SendRequestWithScreenLock.
     /// Success goes to OnUserRegistedWithScreenLock.
     /// </summary>
-    private static void SendUserRegistWithScreenLock(string userName, string nickname, string birthday)
+    private static void SendUserRegistWithScreenLock(RegistAttempt attempt, string userName, string nickname, string birthday)
     {
         Hashtable table = new Hashtable();
         table["birthday"] = nickname;
@@ -274,7 +365,10 @@
         table["\r\n"] = birthday;
         string path = "common_item_count_pt";
         Hashtable args = table;
-        Api.SendRequestWithScreenLock(path, args, OnUserRegistedWithScreenLock, () => null, false);
+        Api.SendRequestWithScreenLock(path, args, response => OnUserRegistedWithScreenLock(attempt, response), () => {
+            attempt.ReleaseSend();
+            return null;
+        }, false);
     }
 
     /// <summary>
@@ -284,7 +378,7 @@
     /// handlers later read Coins, Label, Region and Parallelism back into GameDataHub, so these
     /// writes and those reads must change together.
     /// </summary>
-    private static void OnUserRegisted(object response)
+    private static void OnUserRegisted(RegistAttempt attempt, object response)
     {
         GameDataHub.ReloadSession();
         UserRecord record = new UserRecord(response);
@@ -300,19 +394,14 @@
         GameDataHub.Nickname = record.UserName;
         GameDataHub.CurrentLanguage = record.Nickname;
         GameDataHub.DebugFlag = record.DownloadVersion;
-        // Without a registered callback, the session is still updated, but FinishUserRegist never
-        // runs, so push setup, tracking and the download do not start.
-        if (registCallback != null)
-        {
-            registCallback(session, FinishUserRegist);
-        }
+        attempt.Complete(session, FinishUserRegist);
     }
 
     /// <summary>
     /// Stores the same record fields as OnUserRegisted, using setter methods for several of them,
     /// and passes FinishUserRegistWithBusyFlag as the finishing step.
     /// </summary>
-    private static void OnUserRegistedWithBusyFlag(object response)
+    private static void OnUserRegistedWithBusyFlag(RegistAttempt attempt, object response)
     {
         GameDataHub.ReloadSession();
         UserRecord record = new UserRecord(response);
@@ -328,17 +417,14 @@
         GameDataHub.SetStoredText(record.UserName);
         GameDataHub.CurrentLanguage = record.Nickname;
         GameDataHub.DebugFlag = record.DownloadVersion;
-        if (registCallback != null)
-        {
-            registCallback(session, FinishUserRegistWithBusyFlag);
-        }
+        attempt.Complete(session, FinishUserRegistWithBusyFlag);
     }
 
     /// <summary>
     /// Screen-lock counterpart; it also sets the base user id and language through setters and
     /// passes FinishUserRegistWithScreenLock.
     /// </summary>
-    private static void OnUserRegistedWithScreenLock(object response)
+    private static void OnUserRegistedWithScreenLock(RegistAttempt attempt, object response)
     {
         GameDataHub.ReloadSession();
         UserRecord record = new UserRecord(response);
@@ -354,10 +440,7 @@
         GameDataHub.SetStoredText(record.UserName);
         GameDataHub.SetCurrentLanguage(record.Nickname);
         GameDataHub.DebugFlag = record.DownloadVersion;
-        if (registCallback != null)
-        {
-            registCallback(session, FinishUserRegistWithScreenLock);
-        }
+        attempt.Complete(session, FinishUserRegistWithScreenLock);
     }
 
     /// <summary>
